The popup's script-facing methods each repeat by hand the same sequence: queue the work on the UI dispatcher, then answer the caller's callback with an empty string. Hide and Close are copies of one another, and Show repeats its visibility steps once for the header and once for the popup. A change to how callers are answered, or to how the two controls are shown, has to be made in several places and can easily miss one. Each rule should be stated once. Nothing should change for script callers or for VisibilityChanged listeners.

Every public UI call here has the same outline. It passes a lambda to VantageUiDispatcher.Run with null as the second argument, does a little work inside, and then calls COMHelper.InvokeJsCallBack with the caller's resultCallback and string.Empty. Create, Show, Hide, Close, Navigate, SetFocus, ChangeVisibility and ChangeDisplay all spell that out. Eight copies of one contract is the root of the awkwardness: nothing in the code says that the answer is a shared rule, so each method merely happens to agree with the others.

The visibility methods carry a second layer of repetition. Hide and Close differ only by an empty line: both collapse the header if it exists, collapse the popup if it exists, answer the caller, and raise VisibilityChanged with false. The summary on Close even states that it performs the same steps as Hide. Show is the mirror image, with a three-step assignment written out once per control. A fix to one of these blocks would compile perfectly well without its twin.

I want two rules, each with one home. The first is the dispatcher rule: run this work on the UI side, then reply. The second is the visibility rule: apply a state to both controls, reply, then tell the listeners. The second can sit on top of the first, so the callback line ends up in exactly one method and the public methods shrink to what is specific to them.

For the first rule I add a private static RunAndReply that takes the callback, an optional action to run before the answer, and an optional action to run after it. The callback comes first so that Create and Navigate can keep their bodies as a trailing lambda, which leaves their interior code as it is. It still calls VantageUiDispatcher.Run with a statement lambda and null, the same shape as today, so I do not need to assume anything new about that dispatcher.

The action after the answer exists because of ordering. In Show, Hide and Close the caller is answered first, and only then is VisibilityChanged raised. If I folded the event into the ordinary work, listeners would run before the script callback, and a listener that throws would stop the answer from being sent. That would be a behaviour change hidden in a tidy-up. Keeping a distinct slot after the reply preserves the order and makes it explicit, and I carry the comment about it along to that spot.

The alternative I considered is to have Close simply call Hide, and leave everything else alone. That removes the plainest duplicate, but Show would still hold its own copy of the reply and event sequence, and the other methods would still repeat the dispatcher wrapper. A private SetPopupVisibility with a boolean serves all three methods equally, and neither Hide nor Close has to depend on the public name of the other.

The boolean maps directly onto what the event already carries: Show raises it with true, Hide and Close with false. So one parameter drives both the control state and the event argument, and the two cannot drift apart. The sender remains _webViewPopup, including when that field is null, since the present code passes it without a check and I keep doing so.

Show deserves care, because it looks as though it could be reduced to a single assignment. Today each control is set to Visible, then Collapsed, then Visible, and the comment notes that the property changes twice even when the control was already visible. That is probably there to force the control to redraw or lay itself out again. I keep all three assignments in a small per-control method, SetControlVisibility: when showing, it assigns Visible and Collapsed first, and the closing assignment then sets Visible. When hiding, only the closing assignment runs, and it sets Collapsed.

Take Hide with both controls present and visible. Under the present lines the header becomes Collapsed, the popup becomes Collapsed, the callback receives an empty string, and VisibilityChanged is raised with the popup and false. Under the new lines SetPopupVisibility gets false, the header goes through SetControlVisibility and ends Collapsed, the popup follows, RunAndReply answers with an empty string, and the later action raises the event with the popup and false. The sequence is identical step by step, and Close gives the same.

Now take Show when the header is null and the popup is already visible. Today the header block is skipped, the popup goes Visible, Collapsed, Visible, the caller is answered, and the event carries true. In the new form SetControlVisibility returns at once for the null header and then makes the same three assignments on the popup, with the reply and the event after it. The null tests therefore stay per control, and one missing control still does not prevent the other from being handled.

The remaining methods only need the first rule. Navigate keeps its trace line and its check on CoreWebView2, so a call with an uninitialized popup still navigates nowhere and still answers with an empty string. SetFocus passes the single conditional Focus call. ChangeVisibility and ChangeDisplay have no work at all, which is why the work action is optional: they call RunAndReply with just the callback, and their summaries about answering only remain accurate.

Failure behaviour is the subtle part of a wrapper like this. At present, if the work throws inside the lambda, the line that answers the caller is never reached. RunAndReply invokes the work and then the callback with no try block around either, so an exception still skips the answer and still leaves the lambda towards the dispatcher. I am not adding a catch or a finally, because answering after a failure would be a new promise to script callers. The summary says so, so nobody has to work it out.

Create has two comments tied to the position of the callback. One says the script is not awaited, so the callback "below" can fire before it has run; once the reply lives elsewhere, that word is wrong, so I drop it. The other says the empty string is the reply even when the header was not ready, and it still holds at the end of the block. Outside this class, the container control that creates the popup subscribes to VisibilityChanged and also invokes it directly with false, so that member has to stay a public delegate field, and I leave it untouched.

A test should pin the order rather than the structure. With a recording callback and a VisibilityChanged listener, Show should produce the answer and then true, while Hide and Close should each produce the answer and then false, with the popup as sender every time. A case with a null header should still change the popup. For ChangeVisibility and ChangeDisplay, one empty-string answer and no event is enough. How easily the dispatcher can be driven from a test still has to be checked.

@@ -89,7 +89,7 @@
 
         public void Create(string borderDom, object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
+            RunAndReply(resultCallback, () =>
             {
                 if (_webViewPopup != null)
                 {
@@ -121,55 +121,23 @@
                         "}; " +
                         "document.getElementById('btnClose').onkeypress = function(event) {" +
                         " event.preventDefault(); if(event.keyCode === 13) window.chrome.webview.postMessage('btnClose');}";
-                    // Not awaited, so the result callback below can fire before the script has run
+                    // Not awaited, so the result callback can fire before the script has run
                     // in the header.
                     _webViewPopupHeader.CoreWebView2.ExecuteScriptAsync(script);
                 }
                 // The empty string is the reply even when the header was not ready and no button
                 // was injected.
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            }, null);
+            });
         }
 
         public void Show(object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
-            {
-                if (_webViewPopupHeader != null)
-                {
-                    // Both controls end up Visible. Passing through Collapsed means the property
-                    // changes twice even when the control was already visible.
-                    _webViewPopupHeader.Visibility = Visibility.Visible;
-                    _webViewPopupHeader.Visibility = Visibility.Collapsed;
-                    _webViewPopupHeader.Visibility = Visibility.Visible;
-                }
-                if (_webViewPopup != null)
-                {
-                    _webViewPopup.Visibility = Visibility.Visible;
-                    _webViewPopup.Visibility = Visibility.Collapsed;
-                    _webViewPopup.Visibility = Visibility.Visible;
-                }
-                // The caller is answered before VisibilityChanged listeners run.
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-                VisibilityChanged?.Invoke(_webViewPopup, true);
-            }, null);
+            SetPopupVisibility(true, resultCallback);
         }
 
         public void Hide(object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
-            {
-                if (_webViewPopupHeader != null)
-                {
-                    _webViewPopupHeader.Visibility = Visibility.Collapsed;
-                }
-                if (_webViewPopup != null)
-                {
-                    _webViewPopup.Visibility = Visibility.Collapsed;
-                }
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-                VisibilityChanged?.Invoke(_webViewPopup, false);
-            }, null);
+            SetPopupVisibility(false, resultCallback);
         }
 
         /// <summary>
@@ -178,20 +146,7 @@
         /// </summary>
         public void Close(object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
-            {
-                if (_webViewPopupHeader != null)
-                {
-                    _webViewPopupHeader.Visibility = Visibility.Collapsed;
-                }
-                if (_webViewPopup != null)
-                {
-                    _webViewPopup.Visibility = Visibility.Collapsed;
-                }
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-                
-                VisibilityChanged?.Invoke(_webViewPopup, false);
-            }, null);
+            SetPopupVisibility(false, resultCallback);
         }
 
         /// <summary>
@@ -231,24 +186,19 @@
 
         public void Navigate(string url, object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
+            RunAndReply(resultCallback, () =>
             {
                 LogUtil.Logger.Trace("[WV][lid] Navigation Start");
                 if (_webViewPopup?.CoreWebView2 != null)
                 {
                     _webViewPopup.CoreWebView2.Navigate(url);
                 }
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            }, null);
+            });
         }
 
         public void SetFocus(string id, object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
-            {
-                _webViewPopup?.Focus();
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            }, null);
+            RunAndReply(resultCallback, () => _webViewPopup?.Focus());
         }
 
         /// <summary>
@@ -256,10 +206,7 @@
         /// </summary>
         public void ChangeVisibility(string id, bool show, object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
-            {
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            }, null);
+            RunAndReply(resultCallback);
         }
 
         /// <summary>
@@ -267,10 +214,7 @@
         /// </summary>
         public void ChangeDisplay(string id, string display, object resultCallback)
         {
-            VantageUiDispatcher.Run(() =>
-            {
-                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
-            }, null);
+            RunAndReply(resultCallback);
         }
 
         /// <summary>
@@ -313,6 +257,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues work on the UI dispatcher, answers the caller with an empty string, then runs
+        /// afterReply. Either action may be left out; if work throws, no answer is sent.
+        /// </summary>
+        private static void RunAndReply(object resultCallback, Action work = null, Action afterReply = null)
+        {
+            VantageUiDispatcher.Run(() =>
+            {
+                work?.Invoke();
+                COMHelper.InvokeJsCallBack(resultCallback, string.Empty);
+                afterReply?.Invoke();
+            }, null);
+        }
+
+        private void SetPopupVisibility(bool visible, object resultCallback)
+        {
+            RunAndReply(resultCallback, () =>
+            {
+                SetControlVisibility(_webViewPopupHeader, visible);
+                SetControlVisibility(_webViewPopup, visible);
+            },
+            // The caller is answered before VisibilityChanged listeners run.
+            () => VisibilityChanged?.Invoke(_webViewPopup, visible));
+        }
+
+        private static void SetControlVisibility(WebView2 control, bool visible)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            if (visible)
+            {
+                // Passing through Collapsed means the property changes twice even when the control
+                // was already visible.
+                control.Visibility = Visibility.Visible;
+                control.Visibility = Visibility.Collapsed;
+            }
+            control.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void WebViewPopup_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
         }
